An automatic intercept has the same 5 percent chance wherever the predicted ball point falls inside the 1.3 unit reach. A pass arriving right at the character is as likely to get through as one that only grazes the edge, and the figure cannot be tuned without changing code. Designers should be able to set, on the component, one chance for a ball at the character and another for a ball at the limit of reach, with distances between them blending smoothly. Untouched components must keep today's 5 percent, and the Fail and Success cheats must still force their results.

The roll in CanBehaviour happens only when magnitude, the distance to the predicted ball point, is at most about 1.3, which the comment there identifies as RADIUS. Once inside that test the distance is forgotten. A local chance starts at 5, a switch on cheat sets it to 5, 0 or 100, and the result goes to RandomEx.Percent. So the one quantity that says how good the opportunity is acts only as a gate, and the number behind it is a literal in the method body.

That is the gap I want to close. A predicted point 0.1 away and one 1.29 away both get 5 under the present lines, although the first is almost a pass into the character's hands. Anyone who wants characters to punish careless passes can only raise the literal, which also makes the long reaches succeed more often. The two ends of the range need separate values.

I choose a linear blend between a value at distance zero and a value at RADIUS. Several distance bands would also work, but they create jumps at their borders and need more settings. A single multiplier on closeness would leave it unclear what the final percentage is at either end. With two percentages, each number is directly the chance at a known distance. Mathf.Lerp fits well, because it clamps its factor and returns the start value exactly when both ends are equal.

Concretely, I add closePercent and edgePercent as public fields, both starting from the existing PERCENT constant of 5. With those defaults a point at 0.65 gives 5 plus half of zero, so 5, exactly what the switch gives now. If a designer sets closePercent to 30 and leaves edgePercent at 5, a point at distance 0 gives 30, one at 0.65 gives 17.5 and one at 1.3 gives 5. Nothing forbids closePercent being the lower of the two; the blend then simply runs the other way. Existing components should pick up the field defaults when they load, since saved data has no entry for the new names, though that is worth a quick check on a prefab.

The calculation moves into a small private method, GetChance, that takes the distance. CanBehaviour then keeps only the question of whether a roll is allowed, and the cheat handling sits next to the value it overrides. Fail returns 0 and Success returns 100 before the blend is considered, so neither depends on the new settings. The None case becomes the default branch, which also covers any unexpected cheat value; the present code leaves such a value at 5, and with default settings it still gets 5.

The class keeps a Hook and a Fix function for its methods, as the static LuaFunction pairs show, so GetChance gets a pair of its own. The Hook replaces the result and the Fix runs first, and both receive the distance as well as the instance. Convert.ToSingle is the safe way to read the Hook's answer, because a Lua number probably arrives as a double and a direct unboxing cast to float would then fail. Whatever assigns these fields probably finds them by name, which should be confirmed before a script relies on the new pair.

The reach test, the five second block started after each roll and the returned hit all stay as they are. Two comments would become misleading: the one about one roll in twenty must say that it holds when both percentages are left at 5, and the description of cheat must stop promising a fixed 5 percent for None. Elsewhere the behaviour is known by its ID, AutoIntercept with value 28, and that is not affected.

A test should pin the chance rather than the random outcome. With defaults it should be 5 at distances 0, 0.65 and 1.3. With 30 and 5 it should be 30, 17.5 and 5 at the same distances. Fail and Success should give 0 and 100 at any distance, whatever the two percentages say. I do not clamp the settings to the range 0 to 100, since keeping them sensible is up to whoever tunes the component.

@@ -122,22 +122,9 @@
             // 1.3 is RADIUS. A roll happens only when the predicted ball point is this close.
             if ((double)magnitude <= 1.29999995231628)
             {
-                float chance = 5f;
-                switch (this.cheat)
-                {
-                    case AutoIntercept.Cheat.None:
-                        chance = 5f;
-                        break;
-                    case AutoIntercept.Cheat.Fail:
-                        chance = 0.0f;
-                        break;
-                    case AutoIntercept.Cheat.Success:
-                        chance = 100f;
-                        break;
-                }
-                // The cooldown starts after every roll, whether it hits or misses. At the default
-                // 5 percent, about one roll in twenty succeeds.
-                bool hit = RandomEx.Percent(chance);
+                // The cooldown starts after every roll, whether it hits or misses. With both
+                // percentages left at 5, about one roll in twenty succeeds.
+                bool hit = RandomEx.Percent(this.GetChance(magnitude));
                 this.StartCoroutine(this.ProbCheckReEnable(5f));
                 return hit;
             }
@@ -188,6 +175,29 @@
         }
 
         /// <summary>
+        /// Chance in percent for one roll at the given distance to the predicted ball point. Blends
+        /// linearly from closePercent at 0 to edgePercent at RADIUS, unless a cheat forces it.
+        /// </summary>
+        private float GetChance(float distance)
+        {
+            if (AutoIntercept.m_Hook_GetChance != null)
+                return Convert.ToSingle(AutoIntercept.m_Hook_GetChance.Call(new object[] { this, distance })[0]);
+
+            if (AutoIntercept.m_Fix_GetChance != null)
+                AutoIntercept.m_Fix_GetChance.Call(new object[] { this, distance });
+
+            switch (this.cheat)
+            {
+                case AutoIntercept.Cheat.Fail:
+                    return 0.0f;
+                case AutoIntercept.Cheat.Success:
+                    return 100f;
+                default:
+                    return Mathf.Lerp(this.closePercent, this.edgePercent, distance / RADIUS);
+            }
+        }
+
+        /// <summary>
         /// Horizontal unit direction from this character toward the sender, with y added to its up
         /// component, then scaled by force. Example: a sender straight ahead along +z gives (0,
         /// 1.2, 1) * 1.8 = (0, 2.16, 1.8). Without a sender the result is zero.
@@ -230,7 +240,16 @@
         private const float PERCENT = 5f;
 
         /// <summary>
-        /// None uses the 5 percent chance, Fail forces 0 and Success forces 100.
+        /// Intercept chance in percent when the predicted ball point is at the character
+        /// (closePercent) and at the limit of RADIUS (edgePercent).
+        /// </summary>
+        [UnityEngine.HeaderAttribute("Chance")]
+        public float closePercent = PERCENT;
+
+        public float edgePercent = PERCENT;
+
+        /// <summary>
+        /// None uses the distance-based chance, Fail forces 0 and Success forces 100.
         /// </summary>
         public AutoIntercept.Cheat cheat;
 
@@ -263,6 +282,8 @@
         private static LuaInterface.LuaFunction m_Fix_ProcessMultiBehaviour;
         private static LuaInterface.LuaFunction m_Hook_ProcessSingleBehaviour;
         private static LuaInterface.LuaFunction m_Fix_ProcessSingleBehaviour;
+        private static LuaInterface.LuaFunction m_Hook_GetChance;
+        private static LuaInterface.LuaFunction m_Fix_GetChance;
         private static LuaInterface.LuaFunction m_Hook_GetVelocity;
         private static LuaInterface.LuaFunction m_Fix_GetVelocity;
     }
